A group's frame is fitted tightly to its members' render bounds, so its stroke runs along the outermost members and, since members paint over the frame, can be partly hidden by them. Callers need a `FramePadding` on `GroupBase`: an even gap around the members, in the group's unit and zero by default. It should survive unit changes, cloning and saving, and stay constant when the group is resized. If a new size cannot hold the gap on an axis, members keep their size on that axis. Negative or non-finite values are rejected. Groups without padding must behave and save exactly as now.

CalculateBounds converts every member's render bounds into the group's unit, unites them, and assigns the result to base.Bounds as it stands. Nothing lies between the outermost member and the frame. As members render over the frame, a stroke on that rectangle shares its space with whatever touches the edge. A user who wants a visible box around a group has no way to ask for one with air in it.

A caller could try setting Bounds to something larger, but that cannot work. The setter assigns Location, then Size, which scales the members, and then calls CalculateBounds, which snaps the rectangle back to the union. A larger box just gives larger members. The gap therefore has to be something the group knows about, and CalculateBounds is where it must be applied.

I considered enlarging the rectangle only at the moment the frame is drawn. That would be a smaller change, but Bounds would then disagree with what is on the page, and anything that positions or selects by Bounds would probably miss the gap. Putting the padding into the calculated bounds keeps one rectangle for both purposes.

Take a union of (10, 10) with size 100 by 50. At present the bounds become exactly that. With a padding of 5, the rectangle is offset by minus 5 on both axes and grows by 10 in each dimension, giving (5, 5) with size 110 by 60. With padding 0 the adjustment is skipped altogether, so the stored rectangle is the same value as today.

Resizing is the part that would go wrong if I stopped there. The Size setter divides new width by old width and scales from Location. On the padded group above, going from 110 to 210 wide would give a factor of about 1.909 measured from x = 5. A member starting at x = 10 would move to about 14.5, so the gap itself would stretch, and the next CalculateBounds would return a different width from the one requested.

So the scaling has to work on the area inside the padding. The origin becomes Location plus the padding on both axes, and the factor becomes the ratio of the inner lengths. In the same example that is 200 over 100, exactly 2, measured from (10, 10). A member at (30, 10) that is 20 wide lands at (50, 10) and is 40 wide. The union is then 200 wide and the padded frame is 210, as requested. Where render bounds include a stroke that does not scale, a small difference probably remains, and the comment in the Bounds setter already admits that the result can differ.

The inner length brings a case the plain ratio does not have: a new size smaller than twice the padding. With padding 5 and a new width of 8, the inner width would be minus 2, and a negative factor would mirror positions and give negative widths. Clamping to zero would collapse the members, which cannot be undone by growing the group again. I leave that axis unscaled instead, the same answer the present code gives for a zero old length. Through Bounds, the recalculation then puts the frame back around the unscaled members.

That rule must not leak into groups without padding. Today a new width of 0 on a group 100 wide gives a factor of 0, and callers may rely on whatever follows from it. The scale helper therefore keeps the present expression untouched when the padding is zero, and applies the inner-length rule only otherwise. I know a tool test sets a group's width to 120 and expects the member lines at 0, 40, 80 and 120; that group has no padding, so it takes the old path.

The padding is a length in the group's unit, like the bounds, so a unit change has to convert it. Otherwise a gap of 2.54 millimetres would become 2.54 inches instead of 0.1. UnitTypeConverter.ToRect is already used in CalculateBounds with the target unit first and the source unit second, so I pass it a square of the padding's size and take the width. This has to happen before base.Unit is assigned, while Unit still returns the old unit.

The setter should refit the frame at once, inside an update bracket, with EndUpdate(true) as the Unit setter has it. For a group that has no members yet, CalculateBounds probably leaves the bounds alone, so the padding simply takes effect at the next calculation. The editing tool adds parts and then calls CalculateBounds, which fits that order. I refuse negative values, NaN and infinity with ArgumentOutOfRangeException, because a negative gap would put the frame inside the members and the others would ruin the rectangle.

Cloning copies the field directly instead of going through the property. The base constructor has probably copied the bounds already, and those include the gap; the setter would recalculate them for no benefit. Loading follows the same reasoning: the saved bounds belong with the saved padding, so the field is restored without a refit.

Saving needs the most care, since existing documents must stay readable and groups without padding should be written as they are now. I add one entry, GroupBase_FramePadding, only when the padding is not zero, and leave the version number alone. On loading, asking SerializationInfo for a missing name throws, so I look through the entries and read the value only if it is there. A document without the entry gets a padding of 0. Raising the version would mark every newly saved group as different even when nothing about it is.

I do not add a control to the group property panel here; it initialises its fill and stroke panels from the group's Fill and Stroke, and a padding field there is a separate step. Following how Stroke and Fill are most likely presented, I also hide the new property from property grids.

Tests should pin the bounds with padding 0 and 5, the resize from 110 to 210 with the member positions above, and a resize to 8 that leaves member widths alone. They should also cover a unit change that converts the gap, a clone and a save round trip that keep it, and the rejected values. One more is worth having: a group without padding writes no GroupBase_FramePadding entry, since that is what protects existing files.

@@ -1,8 +1,9 @@
 /*
  * Groups a collection of parts under one frame with its own stroke and fill, and makes edits to
  * the group act on every member. Moving the group offsets each member by the same distance, and
- * resizing scales each member's position and size about the group's top-left corner. Setting
- * Bounds does both and then recomputes the bounds as the union of the members' render bounds.
+ * resizing scales each member's position and size about the top-left corner of the area inside
+ * the frame padding. Setting Bounds does both and then recomputes the bounds as the union of the
+ * members' render bounds, widened on every side by FramePadding.
  * Stroke and Fill are subscribed for change notifications, and replacing either moves the
  * subscriptions. Release pushes the group's render matrix, rotation and flip onto each member, and
  * Render draws the frame before the members.
@@ -33,6 +34,11 @@
         /// </summary>
         private Pen _stroke = ConfigSettings.Group.GroupBase.DefaultPen;
         private Brush _fill = ConfigSettings.Group.GroupBase.DefaultBrush;
+        /// <summary>
+        /// The gap between the frame and the members, in the group's unit. The stored bounds
+        /// already include it, so copying and deserialization set this field directly.
+        /// </summary>
+        private double _framePadding = 0.0;
         #endregion
 
         #region プロパティー
@@ -56,7 +62,41 @@
 
                     Stroke.Unit = value;
 
+                    // The padding is a length in the group's unit, so it is converted while Unit
+                    // still returns the old unit.
+                    if (_framePadding != 0)
+                    {
+                        RectD paddingRect = new RectD(0, 0, _framePadding, _framePadding);
+                        _framePadding = UnitTypeConverter.ToRect(value, Unit, paddingRect).Width;
+                    }
+
                     base.Unit = value;
+                    EndUpdate(true);
+                }
+            }
+        }
+
+        /// <summary>外枠とオブジェクトの間の余白を取得/設定を行います。</summary>
+        /// <remarks>グループの表示形式(Unit)の単位で指定します。既定値は0です。</remarks>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        [System.ComponentModel.Browsable(false)]
+        public double FramePadding
+        {
+            get { return _framePadding; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value != _framePadding)
+                {
+                    // The members stay where they are; only the frame is fitted again.
+                    BeginUpdate();
+                    _framePadding = value;
+                    CalculateBounds();
                     EndUpdate(true);
                 }
             }
@@ -70,8 +110,9 @@
             set
             {
                 // Location is set first so members are shifted, then Size scales them about the
-                // new top-left corner. CalculateBounds then replaces the bounds with the union of
-                // the members, so the resulting Bounds can differ from the value given.
+                // new top-left corner inside the frame padding. CalculateBounds then replaces the
+                // bounds with the union of the members widened by the padding, so the resulting
+                // Bounds can differ from the value given.
                 RectD bounds = value;
 
                 if (bounds != Bounds)
@@ -127,12 +168,15 @@
                 if (value != oldSize)
                 {
                     SizeD newSize = value;
-                    PointD startPoint = this.Location;
-                    // These are scale factors. Going from a width of 100 to 150 gives 1.5, which
-                    // is applied to each member's distance from the group origin and to its size.
-                    // A zero old width or height leaves that axis unscaled.
-                    double scaleX = oldSize.Width != 0 ? newSize.Width / oldSize.Width : 1.0;
-                    double scaleY = oldSize.Height != 0 ? newSize.Height / oldSize.Height : 1.0;
+                    double padding = FramePadding;
+                    // The members occupy the area inside the frame padding, so that area's
+                    // top-left corner is the fixed point and the padding itself is not scaled.
+                    PointD startPoint = PointD.Add(this.Location, new SizeD(padding, padding));
+                    // These are scale factors. Without padding, going from a width of 100 to 150
+                    // gives 1.5, which is applied to each member's distance from the fixed point
+                    // and to its size.
+                    double scaleX = GetMemberScale(oldSize.Width, newSize.Width, padding);
+                    double scaleY = GetMemberScale(oldSize.Height, newSize.Height, padding);
 
                     BeginUpdate();
 
@@ -141,10 +185,10 @@
                     foreach (PartsBase itm in PartsList)
                     {
                         parts = itm.GetPartsBounds(Unit);
-                        // Each member is scaled relative to the group's top-left corner. With the
-                        // group at (10, 10) and a scale of 1.5 on X, a member at (30, 10) is 20
-                        // away, becomes 30 away, and lands at (40, 10) with its width multiplied
-                        // by 1.5.
+                        // Each member is scaled relative to the fixed point. With that point at
+                        // (10, 10) and a scale of 1.5 on X, a member at (30, 10) is 20 away,
+                        // becomes 30 away, and lands at (40, 10) with its width multiplied by
+                        // 1.5.
                         basePartsLocation = PointD.Subtract(parts.Location, startPoint);
 
                         basePartsLocation.Width *= scaleX;
@@ -263,6 +307,8 @@
             // Stroke and Fill are set through their setters, so this group subscribes to the
             // cloned pen and brush rather than to the source's instances.
             Fill = source.Fill.Clone();
+            // The field is set directly so that the copied bounds are not calculated again.
+            _framePadding = source._framePadding;
             #endregion
         }
         #endregion
@@ -300,6 +346,17 @@
 
                 Stroke = (Pen)info.GetValue("Stroke", typeof(Pen));
                 Fill = (Brush)info.GetValue("Fill", typeof(Brush));
+
+                // The padding is stored only when it is not zero, and asking for a missing name
+                // throws, so the entries are searched first.
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == "GroupBase_FramePadding")
+                    {
+                        _framePadding = info.GetDouble(entry.Name);
+                        break;
+                    }
+                }
             }
         }
 
@@ -313,12 +370,18 @@
             base.GetObjectData(info, context);
 
             // The version is written after the base data under its own key, which the
-            // serialization constructor checks before reading the other three values.
+            // serialization constructor checks before reading the other values.
             info.AddValue("GroupBase_Version", CurrentVersion);
 
             info.AddValue("PartsList", PartsList);
             info.AddValue("Stroke", Stroke);
             info.AddValue("Fill", Fill);
+
+            // A group without padding is written without this entry, as in existing data.
+            if (_framePadding != 0)
+            {
+                info.AddValue("GroupBase_FramePadding", _framePadding);
+            }
         }
         #endregion
         
@@ -370,10 +433,39 @@
                     }
                 }
 
+                // The frame keeps the same distance from the members on all four sides.
+                if (_framePadding != 0)
+                {
+                    calcRect.Offset(-_framePadding, -_framePadding);
+                    calcRect.Width += _framePadding * 2;
+                    calcRect.Height += _framePadding * 2;
+                }
+
                 // This writes the base property directly; going through the overridden Bounds
                 // setter would move and scale the members again and call this method once more.
                 base.Bounds = calcRect;
             }
+        }
+
+        /// <summary>グループの大きさの変更に対する、各オブジェクトの倍率を取得します。</summary>
+        /// <param name="oldLength">変更前のグループの幅または高さ</param>
+        /// <param name="newLength">変更後のグループの幅または高さ</param>
+        /// <param name="padding">外枠とオブジェクトの間の余白</param>
+        /// <returns>オブジェクトに適用する倍率</returns>
+        private static double GetMemberScale(double oldLength, double newLength, double padding)
+        {
+            if (padding == 0)
+            {
+                // A zero old length leaves the axis unscaled.
+                return oldLength != 0 ? newLength / oldLength : 1.0;
+            }
+
+            double oldInner = oldLength - padding * 2;
+            double newInner = newLength - padding * 2;
+
+            // A frame too small to hold the padding has no room for members. The axis is left
+            // unscaled then, because a zero or negative factor would collapse or mirror them.
+            return oldInner > 0 && newInner > 0 ? newInner / oldInner : 1.0;
         }
 
         /// <summary>
